Assigning a link's child list through Links leaves the tree half built. The new children get no parent and do not take over the view mode, the replaced ones keep their old parent, and assigning a filtered version of the current list empties it. A link can also be placed under itself or its own descendant.

Assigning Links should leave parents, view mode, the bound view and command availability as correct as single adds do, without running the add/remove hooks. Foreign-parented, repeated or circular links must be refused with an exception before anything changes; AddLink must refuse circular ones too.

There are two ways to fill a link's child list, and they disagree about what being a child means. AddLink sets Parent, passes on the view mode, adds to the collection, refreshes the default view, calls OnAdd and lets every sibling recompute its commands. The Links setter clears the collection and adds whatever it is given, and the comment above it admits that it sets neither Parent nor view mode. A tree filled that way looks right on screen but is not wired up.

The consequence shows at RemoveLink, which throws when link.Parent is not the current link. Take a parent whose IsViewMode is true and assign Links a list holding one fresh link whose Parent is null and whose view mode is false. Today the link lands in the collection with Parent still null and view mode still false, and removing it again fails with "Элемент не является дочерним для текущего", although it plainly sits in the list. With the new setter the same link ends up with Parent pointing at the receiver and view mode true, and RemoveLink accepts it.

The outgoing side is just as loose. Links that the setter throws out keep pointing at their former parent, so AddLink on any other link rejects them as already owned. RemoveLink does not help cleanly either: it passes the parent check, finds nothing to remove and still runs the OnRemove hook for a link that left long ago. Clearing Parent on every replaced link that really belongs here closes that gap, and links that stay in the new list keep their parent untouched.

There is also an aliasing trap. The getter returns the live collection, and the setter clears that collection before it reads value. With children A and B, assigning Links a lazy filter over Links that keeps only A gives an empty list today, because the query runs after Clear. Even assigning Links to itself loses everything. If the incoming sequence is copied into a list before anything is touched, the same filter yields exactly A, with B released and its Parent set to null.

That copy is also the natural place for validation. If I check each link while attaching it, a refusal on the third one leaves two attached and the old children gone. Checking the whole set while copying means that a refused assignment leaves the children, their parents and their modes as they are. A null sequence still fails with a null reference, as it does now, but it fails while being read instead of after the list has been emptied.

The ownership rule should be the one AddLink applies: a link with a different parent is refused with the existing message. Quietly taking it over would leave it in two collections at once. The one difference is that the setter has to accept links whose Parent is already this link, otherwise filtering or reordering the current children could never work. AddLink keeps refusing those, since adding a present child again is a mistake there.

Repeated links need their own rule in the setter. Both occurrences of a fresh link have a null Parent while the set is being checked, so the ownership test alone does not catch them. If the pair went in, RemoveLink would take out one occurrence and clear Parent while the other remained in the collection. AddLink already makes that state impossible by refusing the second add, so I refuse a repeat during the copy, with a message of its own.

The second hole is cycles. AddLink only asks whether link.Parent is null, and the root of any tree passes that test, even when the receiver is the root itself or something deep below it. Calling a.AddLink(a) on a parentless link succeeds today; the next assignment of IsViewMode walks Links, reaches a again and never comes back. I walk from the receiver up through Parent and refuse the candidate if it turns up on the way. The walk costs one step per level and needs no search through descendants.

The walk relies on Parent being right, which is one more reason to fix the setter at the same time. If a branch filled through Links had no parent references, the walk would stop early and miss the root above it. Doing both together makes the check dependable for everything attached through the public members. Subclasses can still change _links directly, so the comment on that field should say that they then have to maintain Parent themselves.

The simplest alternative is to have the setter call RemoveLink for each old child and AddLink for each new one. I do not want that. It would run OnRemove and OnAdd for every item, and DynamicLink overrides both, probably with bookkeeping that existing assignments do not expect to trigger. It would also refresh the view and recompute all siblings once per item. Keeping the hooks tied to single adds and removes preserves what an assignment does today in that respect, and I document it on the hooks.

So I split the shared steps out instead. Attaching covers Parent, view mode and the collection, in the order AddLink uses now; refreshing the view and recomputing the children's commands become two further steps. AddLink and RemoveLink then read as short sequences with their hooks between the refresh and the recomputation. The swallowed exception around the view refresh moves along unchanged, because a failing refresh should still not undo a completed change to the list. As before, IsEnabled is not handed to an attached child.

Existing callers should see little of this. LinkBuilder adds children with link.AddLink(child), and DynamicLink calls AddLink too; for an ordinary parentless child from outside the receiver's own path, the sequence and the effects are the same. Code that assigns Links now also causes the assigned children to take the receiver's view mode and recompute their commands. Any place that deliberately assigns links owned by another parent would start to throw, so those assignments still have to be checked.

The collection object itself must survive. Bindings hold on to it, so the setter still clears and refills it rather than creating a new one, and the copied list is only a local working set. The view refresh happens once after the refill, and the commands are recomputed once the full sibling list is in place, which matters because subclasses judge availability by position and sibling count.

A test should use a small concrete subclass that counts its UpdateCanExecuteCommands and hook calls. It should pin down that assigning Links sets Parent and view mode, that replaced links can be added elsewhere, that a filter over the current Links keeps the expected children, and that neither hook runs. Refusals deserve the same care: a foreign parent, a repeat and an ancestor each throw, with the old list and every Parent unchanged afterwards. For AddLink, the cases are adding a link to itself and adding a root under its grandchild, next to an ordinary add that still calls OnAdd once.

@@ -3,9 +3,12 @@
  * to its parent, and its own view-mode, enabled, header and position state, and it raises
  * property-change notifications for each of these. Setting IsViewMode or IsEnabled passes the
  * value down to every current child and then calls the abstract UpdateCanExecuteCommands, so
- * subclasses can recompute which commands are available. AddLink and RemoveLink keep the Parent
- * reference and the child list in step, refresh the default WPF collection view and call the
- * OnAdd/OnRemove hooks. After that, every child left in the list recomputes its commands.
+ * subclasses can recompute which commands are available. AddLink, RemoveLink and the Links setter
+ * keep the Parent reference and the child list in step, refresh the default WPF collection view
+ * and then let every child left in the list recompute its commands. AddLink and RemoveLink also
+ * call the OnAdd/OnRemove hooks before that recomputation; the Links setter replaces the whole
+ * list at once and does not call them. A link that belongs to another parent, or that stands
+ * above the receiving link in the tree, is refused before anything changes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -53,8 +56,8 @@
             {
                 _isViewMode = value;
                 RaisePropertyChanged(() => IsViewMode);
-                // Only the current children receive the new mode; links added later get it from
-                // AddLink instead.
+                // Only the current children receive the new mode; links added later take it over
+                // when AddLink or the Links setter attaches them.
                 foreach (var item in Links)
                 {
                     item.IsViewMode = IsViewMode;
@@ -138,13 +141,26 @@
             set
             {
                 // The setter refills the existing collection instead of replacing it, so bindings
-                // to the collection stay attached; it does not set Parent or view mode on the
-                // items the way AddLink does.
+                // to the collection stay attached. The incoming links are copied and checked
+                // first: value may be this very collection or a query over it, and a refused
+                // link must leave the current children as they were.
+                var newLinks = CollectNewLinks(value);
+
+                // Links that are not taken over become free to be added somewhere else.
+                foreach (var item in _links)
+                {
+                    if (item.Parent == this && !newLinks.Contains(item))
+                        item.Parent = null;
+                }
                 _links.Clear();
-                foreach (var item in value)
-                {
-                    _links.Add(item);
-                }
+
+                foreach (var item in newLinks)
+                {
+                    AttachLink(item);
+                }
+
+                RefreshLinksView();
+                UpdateLinksCommands();
             }
         }
 
@@ -152,33 +168,17 @@
         {
             // A link can belong to only one parent, so it must be detached with RemoveLink before
             // it can be added somewhere else.
-            if (link.Parent.IsNotNull())
-                throw new Exception("Элементу уже назначен родительский");
-
-            link.Parent = this;
-            // The child takes over this link's view mode but not its IsEnabled value.
-            link.IsViewMode = IsViewMode;
-            _links.Add(link);
-
-            try
-            {
-                // Refreshing the default view makes bound item controls read the collection again;
-                // any exception from the refresh is ignored so the add still completes.
-                var icv = CollectionViewSource.GetDefaultView(_links);
-                if (icv.IsNotNull())
-                    icv.Refresh();
-            }
-            catch
-            {
-                //грабля от wpf
-            }
+            // This link itself and the links above it are refused as well.
+            CheckCanAttach(link);
+
+            AttachLink(link);
+            RefreshLinksView();
             // OnAdd runs after the link is already in the collection, so subclasses can look up
             // its index.
             OnAdd(link);
             // Every sibling recomputes its commands, because in subclasses availability depends on
             // position and on the sibling count.
-            foreach (var item in _links)
-                item.UpdateCanExecuteCommands();
+            UpdateLinksCommands();
         }
 
         public void RemoveLink(INavigationLink link)
@@ -187,34 +187,97 @@
             if (link.Parent != this)
                 throw new Exception("Элемент не является дочерним для текущего");
             _links.Remove(link);
-            try
-            {
-                var icv = CollectionViewSource.GetDefaultView(_links);
-                if (icv.IsNotNull())
-                    icv.Refresh();
-            }
-            catch
-            {
-                //граблиная реализация wpf
-            }
+            RefreshLinksView();
             // OnRemove runs after the link has left the collection but while link.Parent still
             // points here.
             OnRemove(link);
             link.Parent = null;
+            UpdateLinksCommands();
+        }
+
+        /// <summary>
+        /// Copies the links that are to replace the current children and refuses the whole set if
+        /// one of them cannot be a child of this link. Nothing is changed here.
+        /// </summary>
+        private List<INavigationLink> CollectNewLinks(IEnumerable<INavigationLink> links)
+        {
+            var result = new List<INavigationLink>();
+            foreach (var item in links)
+            {
+                if (result.Contains(item))
+                    throw new Exception("Элемент указан в списке дочерних более одного раза");
+                // A link that already belongs here may stay or change its place in the list.
+                if (item.Parent != this)
+                    CheckCanAttach(item);
+                result.Add(item);
+            }
+            return result;
+        }
+
+        private void CheckCanAttach(INavigationLink link)
+        {
+            if (link.Parent.IsNotNull())
+                throw new Exception("Элементу уже назначен родительский");
+
+            // A root has no parent either, so the way up from this link has to be searched for it;
+            // a cycle would make the view mode cascade endless.
+            for (INavigationLink current = this; current.IsNotNull(); current = current.Parent)
+            {
+                if (current == link)
+                    throw new Exception("Элемент не может быть вложен в себя или в свой дочерний элемент");
+            }
+        }
+
+        private void AttachLink(INavigationLink link)
+        {
+            link.Parent = this;
+            // The child takes over this link's view mode but not its IsEnabled value.
+            link.IsViewMode = IsViewMode;
+            _links.Add(link);
+        }
+
+        private void RefreshLinksView()
+        {
+            try
+            {
+                // Refreshing the default view makes bound item controls read the collection again;
+                // any exception from the refresh is ignored so the list change still completes.
+                var icv = CollectionViewSource.GetDefaultView(_links);
+                if (icv.IsNotNull())
+                    icv.Refresh();
+            }
+            catch
+            {
+                //грабля от wpf
+            }
+        }
+
+        private void UpdateLinksCommands()
+        {
             foreach (var item in _links)
                 item.UpdateCanExecuteCommands();
         }
 
+        /// <summary>
+        /// Called by RemoveLink only; replacing the whole list through Links does not call it.
+        /// </summary>
         protected virtual void OnRemove(INavigationLink link)
         {
 
         }
 
+        /// <summary>
+        /// Called by AddLink only; replacing the whole list through Links does not call it.
+        /// </summary>
         protected virtual void OnAdd(INavigationLink link)
         {
 
         }
 
+        /// <summary>
+        /// Maintained by AddLink, RemoveLink and the Links setter of the parent; null for a root
+        /// and for a link that has been taken out of its parent.
+        /// </summary>
         public INavigationLink Parent { get; set; }
 
         #region INavigationLink Members
@@ -225,7 +288,7 @@
 
         /// <summary>
         /// _links is protected so subclasses can change the collection directly without going
-        /// through the Links setter.
+        /// through the Links setter; a subclass that does so has to keep Parent in step itself.
         /// </summary>
         protected bool _isViewMode;
         private int? _position;
